Groups in the parameter prompt can only be folded or unfolded with the mouse. A keyboard user can move to a group row, but no key folds it or opens it, and with many groups there is no quick way to open or close them all at once. Folding should work from the keyboard as it does in common tree views: numpad plus (or the plus key) unfolds the active group, minus folds it, numpad star unfolds every group and numpad slash folds every group. These keys must act only while a group row is active. On parameter rows they must still reach the editors, for example a minus sign typed into a number.

Group rows are created by AddGroupRow as RowHeader cells that span both columns. Each one holds its uicPromptGroupEntry as the cell value and carries the shared m_groupController. The constructor subscribes GroupController_Executed to that controller only when the first entry is a group. The handler casts the clicked row's value back to the entry, flips IsFolded, swaps the icon between Resources.GroupFolded and Resources.GroupUnfolded, and calls UpdateRowsVisibility. That is the only path to folding. The class never subscribes to the grid's KeyDown, so folding is reachable only by clicking a group row.

Keyboard use matters for this dialog. The Ok button is the AcceptButton and Cancel is the CancelButton. The text editors start editing on any key, and the combo editors open on focus. A user can reach almost everything without the mouse, but not the group folding. With many groups, clicking each one also gets tedious, and there is no fold-all or unfold-all.

I want the usual tree-view keys. Plus unfolds the active group and minus folds it, with the numpad keys and the Oemplus/OemMinus keys treated alike. Numpad multiply unfolds every group and numpad divide folds every group. I leave Enter alone because the form's AcceptButton takes it before the grid would. I also leave the arrow keys alone, because the grid probably uses them for its own navigation and taking them over would change how moving between rows feels. I do not bind Space either. The shared Button controller may already react to it, and a second handler would fold twice and cancel itself out.

The big hazard is the parameter rows. A REAL text cell uses EditableMode.AnyKey, so typing "-" on such a row starts an edit with a minus sign. If the grid-level handler caught minus there, negative numbers could no longer be typed directly. The handler therefore reads m_grid.Selection.ActivePosition.Row and takes the entry from the name cell with an "as" cast. It returns immediately unless that entry exists and IsGroup is true. The row check uses FixedRows as the lower bound, which also covers the -1 row of an empty active position. On a group row there is no editor to feed, so once a key has been acted on I set both Handled and SuppressKeyPress. That keeps the key from travelling on into the grid's own key handling. Any other key falls through untouched.

The icon swap and the state flip are now needed in three places: the click handler, the single-group keys and the all-groups keys. I pull them into one method that sets IsFolded on the entry and sets the row's image. The icon choice moves into a small static helper, which AddGroupRow uses as well, so the initial icon and the toggled icon cannot drift apart. That helper has to return System.Drawing.Image spelled out in full. The file imports the SourceGrid cells namespace, and a bare Image would probably clash there, the same way Button and ColumnHeader already need qualifying in this file.

Fold-all walks the grid from FixedRows to RowsCount and checks each name cell for a group entry. This matches how UpdateRowsVisibility recognises group rows, so the header row, whose value is a caption string, is skipped naturally. Visibility is recomputed once after the whole loop rather than per group.

I subscribe the key handler inside the same condition as the click handler, the branch guarded by the first entry being a group. The keys then work exactly when clicking works. A list without groups gets no extra handler at all, so its key handling stays as it is now. I update the comment above that condition and the summary at the top of the file, since both describe folding as click-only.

Here is an example. Take entries G1 (unfolded), P1, G2 (folded), P2. The grid rows are header 0, G1 at 1, P1 at 2, G2 at 3 and P2 at 4, and row 4 starts hidden. With row 1 active, pressing numpad minus today does no folding, because nothing in this class listens for it. With the new handler it sets G1.IsFolded to true and gives row 1 the folded icon. UpdateRowsVisibility then hides row 2, so only the two group rows remain visible. Pressing numpad multiply next unfolds both entries, gives both rows the unfolded icon and shows rows 2 and 4.

Now take the same list with row 2, the REAL parameter P1, active. Pressing minus finds an entry whose IsGroup is false, so the handler returns without setting Handled. The key reaches the grid as before and the editor starts with "-", exactly as today.

The active row can never be hidden by these keys. They only act while a group row is active, and group rows are never hidden by UpdateRowsVisibility. So I do not need to move the selection after folding. Clicking already makes the clicked group row active, so the mouse path has no such problem either.

The click handler keeps its direct cast. The controller is attached only to group rows, so the value there is always a group entry, and a cast failure would point at a real bug rather than something to tolerate. Its behaviour is unchanged: it flips the state, swaps the icon and recomputes visibility. Only the flip and the icon now go through the shared method.

Nothing a caller relies on changes. Prompt, PromptResult, NextPrompting and Description are untouched, and so is the order and content of the result pairs. Folding state lives on the entries as before, so a caller that inspects IsFolded after the dialog closes sees keyboard folds the same way as clicked ones. The existing tests build dialogs with and without groups, and their results are unaffected.

A test should pin down that numpad minus on an active group row folds its entry and hides the rows up to the next group. It should show that numpad divide folds every group entry and numpad multiply unfolds every one, and that the icons follow. It should also check that minus on an active parameter row leaves every IsFolded value as it was, and that a list whose first entry is a parameter gets no folding from these keys.

@@ -3,7 +3,9 @@
  * values the user edits. The constructor builds the header row and calls FillGrid, which turns
  * each group entry into a foldable row spanning both columns and each parameter entry into a name
  * cell plus a combo or text value cell. Folding a group hides the parameter rows that follow it,
- * up to the next group. Prompt shows the dialog, then copies each parameter row's id and value
+ * up to the next group. A group folds by a click on its row or, while its row is active, by the
+ * minus key; plus unfolds it, numpad star unfolds all groups and numpad slash folds all groups.
+ * Prompt shows the dialog, then copies each parameter row's id and value
  * into PromptResult. If the suppress checkbox is checked, Prompt then clears the parameter rows.
  */
 namespace Veltelio.Postprocessor.Controls.uicDialogs
@@ -134,14 +136,16 @@
 
             m_promptEntryList = a_promptEntryList;
             // Grouping is detected from the first entry only. When it is a group, name cells are
-            // indented 20 px under the group rows and clicks on group rows start to toggle
-            // folding.
+            // indented 20 px under the group rows, and clicks on group rows as well as the
+            // folding keys on an active group row start to toggle folding.
             if (m_promptEntryList != null && m_promptEntryList.Count > 0 && m_promptEntryList.First().IsGroup)
             {
                 m_nameCellView.Padding = new DevAge.Drawing.Padding(m_nameCellView.Padding.Left + 20, m_nameCellView.Padding.Top, m_nameCellView.Padding.Right, m_nameCellView.Padding.Bottom);
                 // One controller instance is shared by all group rows, so this single handler
                 // serves every group.
                 m_groupController.Executed += GroupController_Executed;
+                // The same groups can be folded from the keyboard while a group row is active.
+                m_grid.KeyDown += Grid_KeyDown;
             }
 
             // Runs after the views and controller are configured, so the cells created here pick
@@ -222,6 +226,55 @@
         }
 
         /// <summary>
+        /// Folds or unfolds every group row. Visibility is recomputed by the caller.
+        /// </summary>
+        /// <param name="a_folded">True to fold, false to unfold.</param>
+        private void SetAllGroupsFolded(bool a_folded)
+        {
+            for (var i = m_grid.FixedRows; i < m_grid.RowsCount; i++)
+            {
+                var groupEntry = m_grid[i, CELL_NAME].Value as uicPromptGroupEntry;
+                if (groupEntry != null && groupEntry.IsGroup)
+                    SetGroupFolded(i, groupEntry, a_folded);
+            }
+        }
+
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The keys only act while a group row is active. On parameter rows they go on to the
+            // editors, so a minus sign can still start a negative number.
+            var row = m_grid.Selection.ActivePosition.Row;
+            if (row < m_grid.FixedRows || row >= m_grid.RowsCount)
+                return;
+            var groupEntry = m_grid[row, CELL_NAME].Value as uicPromptGroupEntry;
+            if (groupEntry == null || !groupEntry.IsGroup)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    SetGroupFolded(row, groupEntry, false);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    SetGroupFolded(row, groupEntry, true);
+                    break;
+                case Keys.Multiply:
+                    SetAllGroupsFolded(false);
+                    break;
+                case Keys.Divide:
+                    SetAllGroupsFolded(true);
+                    break;
+                default:
+                    return;
+            }
+            UpdateRowsVisibility();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Fill grid with parameters.
         /// </summary>
         private void FillGrid()
@@ -444,10 +497,7 @@
             // The entry is kept as the cell value, so the visibility pass and the click handler
             // can read IsGroup and IsFolded from it.
             SourceGrid.Cells.RowHeader groupRow = new SourceGrid.Cells.RowHeader(a_groupEntry);
-            if (a_groupEntry.IsFolded)
-                groupRow.Image = Resources.GroupFolded;
-            else
-                groupRow.Image = Resources.GroupUnfolded;
+            groupRow.Image = GetGroupImage(a_groupEntry.IsFolded);
 
             groupRow.ResizeEnabled = false;
             // Spans both columns, so the value column stays empty for group rows.
@@ -467,9 +517,29 @@
             var groupEntry = (uicPromptGroupEntry)m_grid[row, CELL_NAME].Value;
             // Flips the entry's folded state, updates the icon to match, then recomputes
             // visibility for all rows.
-            groupEntry.IsFolded = !groupEntry.IsFolded;
-            m_grid[row, CELL_NAME].Image = groupEntry.IsFolded ? Resources.GroupFolded : Resources.GroupUnfolded;
+            SetGroupFolded(row, groupEntry, !groupEntry.IsFolded);
             UpdateRowsVisibility();
+        }
+
+        /// <summary>
+        /// Sets the folded state of a group entry and updates the icon of its row. Visibility of
+        /// the parameter rows is recomputed by the caller.
+        /// </summary>
+        /// <param name="a_row">Grid row of the group.</param>
+        /// <param name="a_groupEntry">Group entry held by that row.</param>
+        /// <param name="a_folded">True to fold, false to unfold.</param>
+        private void SetGroupFolded(int a_row, uicPromptGroupEntry a_groupEntry, bool a_folded)
+        {
+            a_groupEntry.IsFolded = a_folded;
+            m_grid[a_row, CELL_NAME].Image = GetGroupImage(a_folded);
+        }
+
+        /// <summary>
+        /// Returns the icon of a group row for the given folded state.
+        /// </summary>
+        private static System.Drawing.Image GetGroupImage(bool a_folded)
+        {
+            return a_folded ? Resources.GroupFolded : Resources.GroupUnfolded;
         }
 
         private void AddParamRow(uicPromptGroupEntry a_promptEntry)
